If the first creation of Scale.db fails or is cut short, the scale database never recovers. A partly built or empty file can be left on disk, and every later start takes it for an existing database and tries to upgrade it, so the init script never runs again. A start that follows an unfinished creation should create the database afresh. The leftover files should be kept in the existing backup folder, not deleted. Databases that were created completely, and those already on disk today, must still go straight to the upgrade as they do now.

PrepareDb chooses between two paths with a single test: does Scale.db exist under Global.LocalAppDataPath? If it does, Upgrade runs, otherwise InitDataBase runs. That test treats the presence of the file as proof that the init script finished, and nothing in the create path guarantees that.

InitDataBase reads the script and hands the whole text to one ExecuteNonQuery call. SQLite creates the database file as soon as it has something to write, and unless the script wraps itself in a transaction, each statement that succeeds before the failing one stays committed. The exception then goes up to PrepareDb, which logs it and carries on. The file left behind holds some of the tables, or none, and it passes the existence test on the next start.

The finally block makes this a little worse. ExecuteOptimize runs even after a failed creation, and opening a connection for it probably creates an empty Scale.db if none exists yet. So even a failure that happens before any SQL is sent, such as an error while reading the init script, can leave a file that closes off the create path for good. ScalesModule resolves the DataManager singleton and calls PrepareDb, which swallows the error, so the program keeps running on that database.

What is missing is a durable record that creation has started but not finished. I want InitDataBase to write a small marker file next to the database before it does anything else, and to delete it only once ExecuteNonQuery has returned. An exception leaves the marker in place, and so does a killed process or a power cut, which no catch block could handle. PrepareDb then looks for the marker before it looks for the database.

I considered deleting Scale.db in the catch block, but that misses the crash case, and at that moment the helper may still hold a connection that keeps the file locked. Wrapping the script in BEGIN and COMMIT is another option, but SQLite rejects a nested BEGIN, so it would break if the script opens its own transaction, and it would still leave an empty file that passes the test. Asking the database itself, through a table count for instance, catches the empty file but not the partly built one. The marker depends on none of these things.

Cleaning up at the start of the next PrepareDb is also the safest moment for file locks. The existing existence test only makes sense if nothing has opened Scale.db before PrepareDb runs, since opening it would probably create it. Moving the file before the first database call relies on that same assumption and no new one.

I prefer moving the leftover to deleting it. There is a narrow case where the script succeeds but removing the marker fails, for example because another program holds it. The session would then work normally and might store real data, and the next start would take the database for unfinished. With a delete that data would be gone; with a move it sits in data\backup under a timestamped name and can be put back. BackupPath already names a folder for backups made at creation, so it fits without a new location.

SQLite can also leave companion files next to the database, with the suffixes -journal, -wal and -shm. If only Scale.db moved, a stale journal could end up beside a freshly created database it does not belong to. All four names therefore move together under one shared base name, which also keeps a moved database usable with its own journal. Each is checked for existence first, because usually only the main file is there, and possibly none at all.

Take a first start where the third statement of the init script fails. Today Scale.db exists afterwards with the results of two statements, the next start finds File.Exists true, and Upgrade and DataTransfer run while InitDataBase does not. With the marker, Scale.db.init is still there on the next start. Scale.db moves to something like data\backup\Scale.db.20250101093000000, the existence test is now false, and InitDataBase runs the full script on a clean file. If the cause of the failure is gone, the marker disappears and the third start goes to Upgrade.

For a healthy installation nothing changes: there is no marker, the first check is false, and the same path test as before decides. That also means a database left half built before this behaviour exists has no marker and still goes to the upgrade. I see no reliable way to tell such a file from a real one, and guessing could set aside somebody's data, so I leave that case alone.

If the move itself fails, the exception reaches the existing catch, is logged, and the marker stays, so the next start tries again. Writing the marker needs the data/db folder, so InitDataBase makes sure it exists. If the marker cannot be written, creation stops before touching the database, which is right, since a folder that refuses a tiny file would most likely refuse the database as well. The comments that say presence alone decides, and that the final optimise step follows a completed creation, need correcting too.

A test should run PrepareDb with a script that fails partway, check that the marker remains, then run a new instance with a good script and check that the tables are complete, the marker is gone and the old file is in the backup folder. A second case should make the script read throw, so that any leftover comes only from the optimise step. A third should start with a complete database and no marker, and confirm that nothing is moved and the init script is not run.

@@ -47,6 +47,16 @@
         /// </summary>
         private const string BackupPath = "data\\backup";
 
+        /// <summary>
+        /// 建库未完成标记文件的后缀，标记文件与Scale.db在同一目录
+        /// </summary>
+        private const string InitMarkerSuffix = ".init";
+
+        /// <summary>
+        /// Scale.db及其SQLite附属文件的后缀，移走数据库时需一并移走
+        /// </summary>
+        private static readonly string[] DbFileSuffixes = { "", "-journal", "-wal", "-shm" };
+
         private DBHelper _dBHelper;
 
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
@@ -61,22 +71,30 @@
         }
 
         /// <summary>
-        /// 数据库存在则升级，否则创建
+        /// 数据库存在则升级，否则创建；上次建库未完成的，先移走残留文件再重新创建
         /// </summary>
         public void PrepareDb()
         {
             try
             {
-                // Only the file's presence decides the path: an existing file is upgraded in
-                // place, and an absent one is created from the init script.
-                if (File.Exists(Path.Combine(Global.LocalAppDataPath, OrderDataFilePath)))
+                // A marker left by an earlier start means that creation never finished, so the
+                // leftover files are moved away first and the create path is taken again.
+                if (File.Exists(GetInitMarkerPath()))
+                {
+                    MoveUnfinishedDb();
+                }
+
+                // From here the file's presence decides the path: an existing file is upgraded
+                // in place, and an absent one is created from the init script.
+                if (File.Exists(GetDbFilePath()))
                 {
                     Upgrade();
                     DataTransfer();
                 }
                 else
                 {
-                    // Exceptions thrown in here reach the catch below.
+                    // Exceptions thrown in here reach the catch below. If creation fails, its
+                    // marker stays on disk and the next start creates the database again.
                     InitDataBase();
                     DataTransfer();
                 }
@@ -89,8 +107,9 @@
             }
             finally
             {
-                // Runs on both paths, even after a failure. On the create path it runs after
-                // creation completes.
+                // Runs on both paths, even after a failure. After a failed creation it may
+                // itself leave a Scale.db behind, so the file alone does not prove that the
+                // init script has finished.
                 _dBHelper.ExecuteOptimize();
             }
         }
@@ -100,12 +119,57 @@
         /// </summary>
         private void InitDataBase()
         {
+            // The marker is written before anything touches Scale.db and removed only after the
+            // script has run, so an error or a crash in between can be recognised later.
+            var markerPath = GetInitMarkerPath();
+            Directory.CreateDirectory(Path.GetDirectoryName(markerPath));
+            File.WriteAllText(markerPath, string.Empty);
+
             var sqlContent = _resourceService.ReadTextResource(ResourceModule, ScaleDataSqlPath);
             _logger.Info("【电子秤】准备执行sql创建数据库");
             // The whole script text goes in one ExecuteNonQuery call with no parameters; any
-            // failure propagates to PrepareDb, where it is logged.
+            // failure propagates to PrepareDb, where it is logged, and the marker stays.
             int result = _dBHelper.ExecuteNonQuery(sqlContent, null);
+            File.Delete(markerPath);
             _logger.Info($"【电子秤】数据库创建成功，sql执行结果：{result}");
+        }
+
+        /// <summary>
+        /// 获取Scale.db的完整路径
+        /// </summary>
+        private string GetDbFilePath()
+        {
+            return Path.Combine(Global.LocalAppDataPath, OrderDataFilePath);
+        }
+
+        /// <summary>
+        /// 获取建库未完成标记文件的完整路径
+        /// </summary>
+        private string GetInitMarkerPath()
+        {
+            return GetDbFilePath() + InitMarkerSuffix;
+        }
+
+        /// <summary>
+        /// 把未建完的数据库文件移到备份目录
+        /// </summary>
+        private void MoveUnfinishedDb()
+        {
+            var dbPath = GetDbFilePath();
+            var backupDir = Path.Combine(Global.LocalAppDataPath, BackupPath);
+            Directory.CreateDirectory(backupDir);
+
+            // Moved rather than deleted, and under one base name, so that the database and its
+            // companion files still belong together in the backup directory.
+            var backupFile = Path.Combine(backupDir, $"{Path.GetFileName(dbPath)}.{DateTime.Now:yyyyMMddHHmmssfff}");
+            foreach (var suffix in DbFileSuffixes)
+            {
+                if (File.Exists(dbPath + suffix))
+                {
+                    File.Move(dbPath + suffix, backupFile + suffix);
+                    _logger.Warn($"【电子秤】上次建库未完成，残留文件已移至[{backupFile + suffix}]");
+                }
+            }
         }
 
 
